While the Store is being asked about updates, this step leaves only when an answer arrives. If none ever comes, the user stays on a screen that is not interactable and the app never launches. An optional check should not be able to block start-up.

Wait at most fifteen seconds, then go on to launch as if no update had been found. Answers that arrive in time should act as they do now. The step should leave only once: whatever comes after the first outcome, or after the step is closed, must not navigate again.

Initialize subscribes to three messages, UpdateDetected, UpdateNotFound and CheckUpdateFailed, and then calls CheckForUpdate. The first message leads to the pending step, the other two call Proceed. Nothing else in that method moves the app forward, so the step relies entirely on one of those messages being dispatched. A failure that is reported is covered; silence is not.

Silence is costly here because Interactable is sealed to false, so the user probably has no way to skip the check. If the Store service hangs, or a request never completes, the launch simply stops at this screen. The update check is a convenience at this stage, and going on without its result is already what the step does when the check fails. Treating a long silence the same way is the natural extension.

The second weakness becomes important as soon as there is a time limit. Each handler navigates whenever its message arrives, with no memory of an earlier one. If I only started a timer that calls Proceed, an UpdateDetected arriving afterwards could still pull the user out of the launch and onto the pending step, as long as this instance is subscribed. The time limit and the answers therefore have to compete for a single right to leave.

I express that right as the wait itself. AnswerWait holds a CancellationTokenSource from Initialize onwards, and EndWait takes it out under the lock that already guards AnswerActions. Whoever gets a non-null source has ended the wait and may navigate; everyone after that gets false. A separate boolean next to a timer would also work, but then two pieces of state would have to agree, and one nullable property says the same thing with less to keep in step.

The source has to be in place before the first handler is registered, because an answer from a check already under way could arrive as soon as the subscription exists. A handler that found no wait would discard a valid answer. So Initialize stores the source first inside the lock, registers the handlers, and only then starts the countdown and the check. Taking the token into a local beforehand also matters: a fast answer may dispose the source before WaitForAnswer begins, and reading Token from a disposed source throws, whereas a token already obtained and cancelled just makes Task.Delay end as cancelled.

For the countdown I prefer Task.Delay over a Timer. Timer callbacks run on a pool thread, and Proceed probably leads to navigation, so I would rather not call it from an arbitrary thread. Awaiting with ConfigureAwait(true) resumes on the context Initialize was called from, if there is one. ShowPendingUpdate uses ConfigureAwait(false), but nothing follows its await, so the two choices do not conflict. An async void method also matches how ShowPendingUpdate is written.

Take a Store that never answers. Under the present lines the handlers stay registered and nothing happens, at fifteen seconds or at fifteen minutes. Under the new ones the delay completes after fifteen seconds, MoveOn ends the wait, and Proceed runs. If UpdateDetected then arrives at second twenty, today it would be the first thing to navigate; afterwards EndWait returns false and the launch is left alone.

Now take UpdateNotFound after two seconds. Both versions call Proceed at that moment. The difference is that the delay is cancelled, WaitForAnswer catches the OperationCanceledException and returns, and no second Proceed follows at fifteen seconds. There is a narrow race in which the delay has completed but its continuation has not run when an answer takes the wait. Cancellation comes too late to stop that continuation, yet MoveOn then finds no wait and does nothing, so correctness does not depend on cancellation winning.

Closing the step has to end the wait too. Dispose already unsubscribes the handlers, but an outstanding delay would otherwise still fire and launch the app from a step that is gone. Calling EndWait there without navigating handles this, and also covers a handler that is already running while the step closes. A second Dispose finds a null AnswerWait and an empty list, so it stays harmless. I call EndWait ahead of the unsubscribe lock rather than inside it, so cancellation callbacks do not run while the lock is held.

Fifteen seconds is a judgement. Much shorter would skip updates on slow connections that would have answered; much longer leaves people looking at a progress screen. An update missed this way is probably offered on a later start, since the base class stores answers and a silent check leaves none to store. Whether a late answer is still stored after this step has been disposed depends on the base class and should be checked, but either outcome is better than an app that never opens.

The constructor and the signature of Prepare stay as they are. The router tests call Prepare with a checker route key and a retry state, and the telemetry tests obtain the view model from the app, so both keep compiling. The class is registered as transient, which fits a wait owned by the instance: a new visit to the step gets a fresh one. The one change a sender of messages could notice is that a second answer to the same step, or a first one after the time limit, no longer causes a navigation.

Tests should pin down that silence leads to one Proceed after the limit, that each of the three messages still reaches its present destination when it arrives first, and that a second message navigates nowhere. Two more cases deserve cover: an UpdateDetected after the limit must not open the pending step, and disposing during the wait must leave no navigation behind once the limit has passed. The limit is a fixed private value, so the silent case needs a real wait of that length unless the tests have some way to control time.

@@ -7,6 +7,8 @@
 using Dornenor.ViewModels.RouteKeys;
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Windows.ApplicationModel.Resources.Core;
 
@@ -15,6 +17,7 @@
     /// <summary>
     /// The first app-update step: a known or forced update goes to the pending step; when a check
     /// is due, the Store is asked while this step shows, otherwise the app goes on to launch.
+    /// A Store that does not answer within the time limit does not hold up the launch.
     /// </summary>
     [Route(typeof(AppUpdateCheckerRouteKey), InstanceType.Transient)]
     public class AppUpdateCheckerViewModel(IScopedDispatcher dispatcher, ECSConfiguration ecsConfiguration, AppLifecycleLogger lifecycleLogger, WindowService windowService) : AppUpdateStepViewModel(dispatcher, ecsConfiguration, lifecycleLogger, windowService)
@@ -50,6 +53,17 @@
 
         private List<Action> AnswerActions { get; } = [];
 
+        /// <summary>
+        /// How long the Store may take to answer before the app goes on to launch without it.
+        /// </summary>
+        private static TimeSpan AnswerTimeLimit => TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The running wait for an answer, guarded by the lock on <see cref="AnswerActions"/>;
+        /// null before the check starts and once the wait is over.
+        /// </summary>
+        private CancellationTokenSource? AnswerWait { get; set; }
+
         /// <inheritdoc/>
         public override bool Prepare(object key, object? state)
         {
@@ -70,17 +84,24 @@
         }
 
         /// <summary>
-        /// The base class stores the answer; this step only moves on with it.
+        /// The base class stores the answer; this step only moves on with it, or without it once
+        /// the time limit has passed.
         /// </summary>
         public override void Initialize()
         {
+            var wait = new CancellationTokenSource();
+            var waitEnded = wait.Token;
+
             lock (AnswerActions)
             {
-                AnswerActions.Add(Dispatcher.Register<UpdateDetected>((_, _) => ShowPendingUpdate()));
-                AnswerActions.Add(Dispatcher.Register<UpdateNotFound>((_, _) => Proceed()));
-                AnswerActions.Add(Dispatcher.Register<CheckUpdateFailed>((_, _) => Proceed()));
+                // Set before registering, so that even an immediate answer finds the wait.
+                AnswerWait = wait;
+                AnswerActions.Add(Dispatcher.Register<UpdateDetected>((_, _) => MoveOn(() => ShowPendingUpdate())));
+                AnswerActions.Add(Dispatcher.Register<UpdateNotFound>((_, _) => MoveOn(() => Proceed())));
+                AnswerActions.Add(Dispatcher.Register<CheckUpdateFailed>((_, _) => MoveOn(() => Proceed())));
             }
 
+            WaitForAnswer(waitEnded);
             CheckForUpdate(UserSettings.Values.UpdateInfo);
         }
 
@@ -90,6 +111,9 @@
             // Clearing the list makes a second Dispose unsubscribe nothing.
             if (cleanManagedResources)
             {
+                // A closed step must not navigate when the time limit passes.
+                EndWait();
+
                 lock (AnswerActions)
                 {
                     AnswerActions.ForEach(unsubscribe => unsubscribe());
@@ -100,6 +124,52 @@
             base.Dispose(cleanManagedResources);
         }
 
+        /// <summary>
+        /// Goes on to launch when the time limit passes before the wait is over.
+        /// </summary>
+        private async void WaitForAnswer(CancellationToken waitEnded)
+        {
+            try
+            {
+                // Moving on navigates, so resume on the context the step was initialized on.
+                await Task.Delay(AnswerTimeLimit, waitEnded).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            MoveOn(() => Proceed());
+        }
+
+        /// <summary>
+        /// Leaves this step once: only the caller that ends the wait navigates.
+        /// </summary>
+        private void MoveOn(Action navigate)
+        {
+            if (EndWait())
+            {
+                navigate();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and its time limit; returns false when no wait was running.
+        /// </summary>
+        private bool EndWait()
+        {
+            CancellationTokenSource? wait;
+            lock (AnswerActions)
+            {
+                wait = AnswerWait;
+                AnswerWait = null;
+            }
+
+            wait?.Cancel();
+            wait?.Dispose();
+            return wait is not null;
+        }
+
         private async void ShowPendingUpdate()
         {
             await Dispatcher.Dispatch(new NavigateToPage(new AppUpdateRouteKey(new AppUpdatePendingRouteKey()))).ConfigureAwait(false);
